Characters pick their attack and idle taunt animations at random each time, and nothing stops the same one from being picked twice in a row. With only four taunts, a character often repeats the taunt it just did, and attacks repeat too, which looks mechanical in a fight. Non-ninja characters should never pick the same attack or taunt twice in a row, while every variation can still come up.

Today `Attack` draws its number as `((int)(UnityEngine.Random.value * 1000) % CharacterScript.MAX_NUM_ATTACKS) + 1` for non-ninja characters. `Taunt` draws `% CharacterScript.MAX_NUM_TAUNTS` the same way. Each draw is independent and nothing remembers the previous result. With four taunts, a taunt repeats the last one about a quarter of the time. With twelve attacks, about one attack in twelve is an exact repeat. Both methods produce the animation name as a string and hand it to the queue, or for a forced attack play it at once, so the repeat shows on screen.

I want one small helper that both callers share. It returns a number from 1 to a count and skips a given last value. Each caller keeps its own last value in a field. The helper draws from the count minus one and shifts every result at or above the last value up by one. That gives an even spread over the remaining choices without retrying in a loop. Rerolling until the value differs would also work, but its run time is unbounded and it does not read as cleanly. For example, with four taunts and a last taunt of 2, the draw is 1, 2 or 3, which maps to Taunt1, Taunt3 or Taunt4. Under the current lines the same situation can give Taunt2 again. The helper keeps the existing `Random.value * 1000` modulo style, so the spread of first picks stays as it is.

Several cases need care. At the start the last value is 0, and nothing is excluded then, so the first pick can still be any variation. If the count is 1 or less, or the stored last value lies outside 1 to the count, the helper falls back to the plain draw. This matters because `MAX_NUM_ATTACKS` and `MAX_NUM_TAUNTS` are public static fields that other code could lower. A lower count could otherwise leave a stale last value that never comes up again. Ninjas still always use Attack1, and I record the last attack only for non-ninja picks. A ninja's fixed Attack1 then does not bias the next attack of a character that stops being a ninja. Forced and queued attacks share the same pick, so both honour the rule.

Idle taunts from `Update` go through `Taunt`, so they are covered without touching `Update`. The last taunt is recorded when it is picked and queued, not when it actually plays. That is close enough, because the goal is only to vary consecutive picks. The names callers see, `Attack`, `Taunt` and `MAX_NUM_*`, do not change, and the calls `DashAttack` and `FinishHim` make are untouched. The inline comments that describe each range get an extra clause about the no-repeat rule.

A test should seed Unity's random state and call the helper many times in a row with each result fed back as the last value. It should check that no two consecutive results are equal, that every value from 1 to the count still appears, and that a count of 1 always returns 1.

@@ -724,14 +724,39 @@
         }
     }
 
+    //Last attack and taunt variations picked, 0 when none has been picked yet
+    private int lastAttack = 0;
+    private int lastTaunt = 0;
+
+    /// <summary>
+    /// Picks a variation from 1 to p_iCount, never returning p_iLast when another choice exists.
+    /// For example, a count of 4 with a last value of 2 gives 1, 3 or 4.
+    /// </summary>
+    int PickVariation(int p_iCount, int p_iLast)
+    {
+        if (p_iCount <= 1 || p_iLast < 1 || p_iLast > p_iCount)
+        {
+            return ((int)(UnityEngine.Random.value * 1000) % p_iCount) + 1;
+        }
+
+        // Draw from the other choices and skip over the last one.
+        int x = ((int)(UnityEngine.Random.value * 1000) % (p_iCount - 1)) + 1;
+        if (x >= p_iLast)
+            x++;
+        return x;
+    }
+
     public void Attack(FightManager.Characters p_eTarget, bool p_bForce = false)
     {
         target = p_eTarget;
         int numAttacks = 1;
         for (int i = 0; i < numAttacks; i++)
         {
-            // Ninjas always use Attack1. Other characters pick Attack1 to Attack12.
-            int x = isNinja ? 1 : ((int)(UnityEngine.Random.value * 1000) % CharacterScript.MAX_NUM_ATTACKS) + 1;
+            // Ninjas always use Attack1. Other characters pick Attack1 to Attack12, never the
+            // same one twice in a row.
+            int x = isNinja ? 1 : PickVariation(CharacterScript.MAX_NUM_ATTACKS, lastAttack);
+            if (!isNinja)
+                lastAttack = x;
 
 
             if (p_bForce)
@@ -757,8 +782,9 @@
 
     public void Taunt()
     {
-        // Picks Taunt1 to Taunt4.
-        int x = ((int)(UnityEngine.Random.value * 1000) % CharacterScript.MAX_NUM_TAUNTS) + 1;
+        // Picks Taunt1 to Taunt4, never the same one as the last taunt picked.
+        int x = PickVariation(CharacterScript.MAX_NUM_TAUNTS, lastTaunt);
+        lastTaunt = x;
         QueueAnim("Taunt" + x);
     }
 
